On the order-apply analysis page the result columns are chosen only by ticking display fields one at a time. The usual layouts, such as customers against approved quantities, take many separate ticks on every visit, and one is easily missed. Users should be able to show a whole set of related columns with a single tick, mix several sets, and still add individual fields on top. They should be able to see what a set contains. With no set ticked, the report must return the columns it returns today. The apply price and approved price stay individual choices.

The result columns of this report come from one place. GetQueryDom walks ShowFieldList.Items and, for each item whose Selected flag is true, enters the switch on item.Value that decides what goes into the query. Nothing else on the panel says which columns to show. ShowTypeList only shapes the output, with options such as 平均单价 and 分页.

That makes each field a separate decision for the user. Someone who wants customers against approved quantities ticks the head office code and name, the buyer code and name, both units, both approved quantities and the approved money, which is nine boxes. Leaving out a unit is an easy slip, and it matters: the quantities then add up across goods measured in different units, and the figure still looks plausible.

So I want named sets of fields that sit beside the individual boxes. The cleanest rule is a union: a field is shown when it is ticked itself or when a ticked set contains it. Sets can then be combined freely, and a single extra field can still be added by hand. An exclusive choice of ready-made layouts would be simpler to explain, but it would need one entry for every combination and would leave unclear what happens to boxes that are already ticked.

I also decide against having a set tick the boxes in ShowFieldList. If GetQueryDom wrote Selected on those items, the ticks would probably come back with the next postback, and unticking the set would then leave its columns behind. Working out the shown fields separately, without touching either list, means that unticking a set removes exactly what it contributed.

The sets themselves are fixed data, so they belong in a static table next to the control fields, each entry holding a name and the Value keys of its fields. I keep a small nested class for this instead of a dictionary because the order of the table is also the order of the boxes on the page. The names double as lookup text, the same convention ShowTypeList already has, and the comment on the table has to say so.

For the contents I follow the way the fields divide naturally: document, customer, customer classification, goods, goods classification, applied figures, approved figures, discount and remarks. The applied and approved sets both carry SecondaryUnit1 and Unit, so a quantity shown through a set always has its unit beside it. Since the fields end up in a HashSet, ticking both sets still yields one unit column of each kind and not two.

Price and ApprovePrice stay out of the sets on purpose. What those two columns contain probably depends on the 平均单价 option, and a set meant for summaries should not bring in a column that changes with another option. They remain ordinary ticks, and they combine with any set.

The loop in GetQueryDom keeps its shape. It still walks ShowFieldList.Items in list order and only the condition changes, from item.Selected to membership in the computed set. This matters for index, which starts at result.Columns.Count and is used to record positions in SumColumnsIndex. If I looped over the sets instead, the column order would depend on which set came first, and shared fields would be visited twice. With the list as the driver, each field is visited once and index still moves once per field shown.

Take a user who ticks only the customer set and the approved set, with no individual field ticked. Under the present condition no item has Selected true, so the loop adds nothing and the query keeps just its base columns. Under the new condition the set holds HeadOffice_Code, HeadOffice_Name, Buyer_Code, Buyer_Name, SecondaryUnit1, Unit, ApproveSecondaryUnit1Num, ApproveUnitNum and ApproveMoney, so nine items enter the switch.

Now take a user who ticks BillID and Money individually and no set. Today both items pass the condition. Under the new lines the computed set is exactly BillID and Money, so the same two items pass in the same order, and BillID is still column 0 and Money column 1 when there are no base columns. That is the compatibility I need: an unticked row of sets changes nothing, and all its boxes start unticked.

A set's name alone does not tell the user what is in it, so each box gets a title attribute listing the captions of its fields. I take those captions from the ShowFieldList items and do not repeat them, which means ShowFieldList has to be filled before the sets are built. It also has a useful side effect: a key in the table that matches no item fails as soon as the panel is built, where otherwise the field would silently never appear.

The new list is a CheckBoxList like ShowTypeList, and I register it the same way, through MainCustomLayout and through mQueryControls under its caption. If mQueryControls carries choices into exports or saved queries, as it probably does, the sets travel with the other two lists. In the layout it gets its own row across all four columns, between the field list and the format options. Whether a user-customised layout picks up a new key without being reset still has to be checked, since the panel has EnableCustom switched on.

Several comments become false with this and have to move along. The file header speaks of two option lists and one column per ticked field, the ShowFieldList summary says ticked items decide the columns, and the notes beside mQueryControls, the layout and the index increment all assume ticks on a single list. The only new import is System.Collections.Generic, for HashSet.

A test should pin down four things. With no set ticked, the columns match those of the individual ticks. One set alone gives its fields in ShowFieldList order, whatever order the table uses. The applied and approved sets together give SecondaryUnit1 and Unit once each. And a field that is both ticked and part of a ticked set appears once, with the positions in SumColumnsIndex still pointing at the summed columns. It is also worth walking the table and asserting that every key exists in ShowFieldList.

@@ -2,14 +2,16 @@
  * Builds the order-apply analysis report page: a query panel of filters and display options over
  * OrderApplyAnalyse_View, and a grouped, summed query shaped by the user's choices.
  * AddQueryControls creates every filter and registers it in mQueryContainer. It keeps the
- * tree-type choice boxes and the two option lists in fields, while AddQueryDateRange keeps the
+ * tree-type choice boxes and the three option lists in fields, while AddQueryDateRange keeps the
  * date-range control. GetQueryDom later reads those fields and copies the order-time bounds into
  * the date range. It then lets the base class build the query, appends one select column per
- * ticked display field, adds organization and bill-date authorization, and reconfigures the result
+ * display field that is ticked itself or belongs to a ticked field group, adds organization and
+ * bill-date authorization, and reconfigures the result
  * grid. Because GetQueryDom dereferences these fields, both setup methods must have run on the
  * page before a query is built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Linq;
@@ -64,11 +66,84 @@
         DFChoiceBox ZoneSelect;
 
         /// <summary>
-        /// Ticked items decide the result columns. Each item's Value is the key matched in the
-        /// GetQueryDom switch, and the order items are added in becomes the column order of the
-        /// query.
+        /// Ticked items, together with the fields of the groups ticked in ShowFieldGroupList,
+        /// decide the result columns. Each item's Value is the key matched in the GetQueryDom
+        /// switch, and the order items are added in becomes the column order of the query.
         /// </summary>
         CheckBoxListWithReverseSelect ShowFieldList;
+        /// <summary>
+        /// One item per entry of ShowFieldGroups. A ticked group shows all of its fields without
+        /// changing the ticks in ShowFieldList.
+        /// </summary>
+        CheckBoxList ShowFieldGroupList;
+
+        /// <summary>
+        /// A named set of display fields that can be shown with a single tick.
+        /// </summary>
+        class ShowFieldGroup
+        {
+            public readonly string Name;
+            public readonly string[] Fields;
+
+            public ShowFieldGroup(string name, params string[] fields)
+            {
+                Name = name;
+                Fields = fields;
+            }
+        }
+
+        /// <summary>
+        /// The groups offered on the page, in display order. Names must be unique because ticked
+        /// groups are looked up by text, and every field must be the Value of a ShowFieldList item.
+        /// Groups may share fields. Price and ApprovePrice are left out because their columns
+        /// depend on the "平均单价" option, so they are only ticked individually.
+        /// </summary>
+        static readonly ShowFieldGroup[] ShowFieldGroups = {
+            new ShowFieldGroup("单据信息",
+                "BillID",
+                "OrderTime",
+                "LoadTime",
+                "Staff_Name",
+                "AccountingUnit_Name",
+                "TakeGoods_Type"),
+            new ShowFieldGroup("客户信息",
+                "HeadOffice_Code",
+                "HeadOffice_Name",
+                "Buyer_Code",
+                "Buyer_Name"),
+            new ShowFieldGroup("客户归类",
+                "Dept_Name",
+                "Zone_Name",
+                "BuyerClass_Name"),
+            new ShowFieldGroup("存货信息",
+                "Goods_Code",
+                "Goods_Name",
+                "Goods_Type"),
+            new ShowFieldGroup("存货归类",
+                "GoodsClass_Name",
+                "Catalog34_Name",
+                "Catalog33_Name"),
+            // Both quantity groups carry the units, so that sums are never mixed across units.
+            new ShowFieldGroup("申请数量金额",
+                "SecondaryUnit1",
+                "SecondaryUnit1Num",
+                "Unit",
+                "UnitNum",
+                "Money"),
+            new ShowFieldGroup("审批数量金额",
+                "SecondaryUnit1",
+                "Unit",
+                "ApproveSecondaryUnit1Num",
+                "ApproveUnitNum",
+                "ApproveMoney"),
+            new ShowFieldGroup("折扣信息",
+                "折扣后单价",
+                "RebatedMoney"),
+            new ShowFieldGroup("备注信息",
+                "OrderApplyRemark",
+                "DetailRemark",
+                "Labels")
+        };
         /// <summary>
         /// These option flags are looked up by their visible text in GetQueryDom and passed by text
         /// to the average-price helper, so renaming an item's text breaks those lookups.
@@ -233,12 +308,24 @@
             ShowTypeList.Items.Add(new ListItem("合并单元格") { Selected = false });
             ShowTypeList.Items.Add(new ListItem("分页") { Selected = true });
             MainCustomLayout.Add("ShowTypeList", new SimpleLabel("显示格式", 4), ShowTypeList);
-            // Both lists are also registered under their captions in mQueryControls, apart from
-            // mQueryContainer, since they shape the output rather than filter it.
+            // Each group shows the captions of its fields as a tooltip. They are taken from
+            // ShowFieldList, which must already be filled here. No group is ticked by default.
+            ShowFieldGroupList = new CheckBoxList { RepeatColumns = 5, RepeatDirection = RepeatDirection.Horizontal };
+            foreach (ShowFieldGroup fieldGroup in ShowFieldGroups)
+            {
+                string[] captions = fieldGroup.Fields.Select(f => ShowFieldList.Items.FindByValue(f).Text).ToArray();
+                ListItem groupItem = new ListItem(fieldGroup.Name);
+                groupItem.Attributes["title"] = string.Join("、", captions);
+                ShowFieldGroupList.Items.Add(groupItem);
+            }
+            MainCustomLayout.Add("ShowFieldGroupList", new SimpleLabel("字段组合", 4), ShowFieldGroupList);
+            // All three lists are also registered under their captions in mQueryControls, apart
+            // from mQueryContainer, since they shape the output rather than filter it.
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
+            mQueryControls.Add("字段组合", ShowFieldGroupList);
             // Keys fill the four columns left to right in the order listed, for example BillID,
-            // HeadOffice_ID, OrderTime and Buyer_ID form the first row. The two option lists span
+            // HeadOffice_ID, OrderTime and Buyer_ID form the first row. The three option lists span
             // all four columns so each sits on its own row.
             AutoLayoutConfig weightConfig = new AutoLayoutConfig()
             {
@@ -275,6 +362,7 @@
                     new AutoLayoutFieldConfig("IsPresent"),
                     new AutoLayoutFieldConfig("DetailRemark"),
                     new AutoLayoutFieldConfig("ShowFieldList"){ ColSpan = 4 },
+                    new AutoLayoutFieldConfig("ShowFieldGroupList"){ ColSpan = 4 },
                     new AutoLayoutFieldConfig("ShowTypeList"){ColSpan = 4}
                 }
             };
@@ -323,11 +411,13 @@
             // with 0 base columns and BillID and Money ticked, BillID becomes column 0 and is
             // grouped, then Money becomes summed column 1 and 1 goes into SumColumnsIndex.
             int index = result.Columns.Count;
+            HashSet<string> shownFields = GetShownFields();
             foreach (ListItem item in ShowFieldList.Items)
             {
-                // Items are visited in list order and unticked ones add nothing, so with nothing
-                // ticked the query keeps only the base columns.
-                if (item.Selected)
+                // Items are visited in list order, whichever group asked for them, and each is
+                // visited once. With no field and no group ticked the query keeps only the base
+                // columns.
+                if (shownFields.Contains(item.Value))
                 {
                     switch (item.Value)
                     {
@@ -398,7 +488,7 @@
                             break;
 
                     }
-                    // index advances once per ticked item, after the switch, whichever case ran.
+                    // index advances once per shown item, after the switch, whichever case ran.
                     index++;
                 }
             }
@@ -418,6 +508,32 @@
             return result;
         }
         /// <summary>
+        /// Returns the Values of all display fields to show: those ticked individually plus those
+        /// of every ticked group. Neither list is modified, so unticking a group removes exactly
+        /// the fields it contributed.
+        /// </summary>
+        /// <returns></returns>
+        HashSet<string> GetShownFields()
+        {
+            HashSet<string> fields = new HashSet<string>();
+            foreach (ListItem item in ShowFieldList.Items)
+            {
+                if (item.Selected)
+                {
+                    fields.Add(item.Value);
+                }
+            }
+            foreach (ShowFieldGroup fieldGroup in ShowFieldGroups)
+            {
+                if (ShowFieldGroupList.Items.FindByText(fieldGroup.Name).Selected)
+                {
+                    fields.UnionWith(fieldGroup.Fields);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 添加时间分隔
         /// </summary>
         /// <param name="vbox"></param>
